Filtering a salary statement by funding source, education category or workplace fails completely as soon as one row has no value recorded for that field. Such a row cannot match the selection, so it should simply be left out, letting the report come out for everyone else.

The three filters that can be switched off all read the row's id through `.Value`. While `surseFinantare` or `categoriiInvatamant` is empty, or `locuriMunca` is null, the `||` short-circuits and a missing id does no harm. Once the user picks something, `.Value` on a null id throws InvalidOperationException, and one incomplete row costs the whole report. The workplace check in the centralizer has the same weakness behind its `locuriMunca != null` test.

A missing id is not in any list, so the natural answer is "does not match". I test `HasValue` before `Contains` in each of these conditions. Replacing null with a default such as 0 would be shorter, but a list containing 0 would then match a row that has no id at all. Letting null rows through would be worse, since people with no workplace would show up in a statement for a specific one.

Take a row with `CategorieInvatamantId` null and `categoriiInvatamant` holding 3. Today the check throws; afterwards the condition is false and the row is rejected. With `categoriiInvatamant` empty, the same row passes this check both before and after. In the centralizer, `locuriMunca` holding 12 and a null `IdNomLocDeMunca` throws today and will reach `continue` instead. Rows that do have ids get the same answer as now.

I deliberately leave `IDNomCategorieAngajare` alone. That check is always applied, with no way to switch it off, so quietly dropping a row there would hide a person from every detail statement, and a loud failure is the safer signal. A null funding source with no source selected also still passes the filter; the later name lookup probably needs the id, and that is a separate question. Tests should pin down a null id against an empty and a non-empty list for source and education category, and against a null and a filled list for workplace, with a valid row alongside that must still come out.

@@ -208,9 +208,9 @@
                 if (persons == null || persons.Count(p => p.IDPersoana == d.IDPersoana) > 0)
                 {
                     // A null locuriMunca skips the check; an empty list rejects every row, and a
-                    // null IdNomLocDeMunca throws once a list is given.
+                    // null IdNomLocDeMunca is rejected as well once a list is given.
                     if (locuriMunca != null)
-                        if (!locuriMunca.Contains(d.IdNomLocDeMunca.Value)) continue;
+                        if (!d.IdNomLocDeMunca.HasValue || !locuriMunca.Contains(d.IdNomLocDeMunca.Value)) continue;
 
                     // Same lookup as in the employee-grouped reports: the id must occur exactly
                     // once in surseDeFinantareAll.
@@ -304,13 +304,13 @@
             List<int> categoriiAngajare, List<int> categoriiInvatamant, List<StatPlataDetaliiRow> persons, List<int> locuriMunca)
         {
             // An empty funding-source list means any source and a non-empty one must contain the
-            // row's id; the same empty-means-all rule holds for categoriiInvatamant. Because of
-            // short-circuiting, .Value on the row is read only when the list is non-empty, so a
-            // null id passes while its filter is empty.
-            if (surseFinantare.Count == 0 || surseFinantare.Contains(d.IdNomSursaFinantare.Value))
-                if (categoriiInvatamant.Count == 0 || categoriiInvatamant.Contains(d.CategorieInvatamantId.Value))
+            // row's id; the same empty-means-all rule holds for categoriiInvatamant. A null id
+            // passes while its filter is off (empty list, or null for locuriMunca) and fails once
+            // the filter is on, since a missing id cannot match any selected value.
+            if (surseFinantare.Count == 0 || (d.IdNomSursaFinantare.HasValue && surseFinantare.Contains(d.IdNomSursaFinantare.Value)))
+                if (categoriiInvatamant.Count == 0 || (d.CategorieInvatamantId.HasValue && categoriiInvatamant.Contains(d.CategorieInvatamantId.Value)))
                     if (categoriiAngajare.Contains(d.IDNomCategorieAngajare.Value) && persons.Count(p => p.IDPersoana == d.IDPersoana) > 0)
-                        if (locuriMunca == null || locuriMunca.Contains(d.IdNomLocDeMunca.Value))
+                        if (locuriMunca == null || (d.IdNomLocDeMunca.HasValue && locuriMunca.Contains(d.IdNomLocDeMunca.Value)))
                             return true;
 
             // Reached when any filter fails. categoriiAngajare has no empty-means-all rule: an
@@ -330,8 +330,8 @@
             // As above, the row's funding-source and education-category ids are read only when the
             // matching list is non-empty, while IDNomCategorieAngajare is always read and throws
             // if null.
-            if (surseFinantare.Count == 0 || surseFinantare.Contains(d.IdNomSursaFinantare.Value))
-                if (categoriiInvatamant.Count == 0 || categoriiInvatamant.Contains(d.CategorieInvatamantId.Value))
+            if (surseFinantare.Count == 0 || (d.IdNomSursaFinantare.HasValue && surseFinantare.Contains(d.IdNomSursaFinantare.Value)))
+                if (categoriiInvatamant.Count == 0 || (d.CategorieInvatamantId.HasValue && categoriiInvatamant.Contains(d.CategorieInvatamantId.Value)))
                     if (categoriiAngajare.Contains(d.IDNomCategorieAngajare.Value) && persons.Count(p => p.IDPersoana == d.IDPersoana) > 0)
                         return true;
 
